The squad-fill choice is forgotten between sessions. The chosen match mode is saved as soon as it changes and restored on the next start, but the fill-up-squad flag goes back to its default every time. Also, the toggle is never brought in line with that flag when the screen opens, so it can show "on", untinted, while matchmaking treats it as off. The player's last squad-fill choice should be remembered like the match mode. The toggle and its tint should match the stored value from the start. Code that changes the flag should keep the toggle and the saved value in step.

The handler keeps two choices in static matchmaking settings: the match mode and the FillUpSquad flag. The match mode has a full round trip. MatchModeSwitch writes it to PlayerPrefs under TABGKeys.MATCHMODE_KEY on every change, and LoadSavedMatchMode reads it back in Awake, after the defaults are set. The squad-fill flag has none of this. OnFillUpSquadToggleChanged tints the first Image under the toggle and copies the new value into m_MatchmakingSettings.FillUpSquad, and apart from the defaults in InitMatchmakingSettings, that is the only place the flag is written. Nothing saves the flag, so after a restart it holds whatever the defaults give it.

There is a second gap next to it. InitListeners only adds the listener. It never sets the toggle from the flag, so the toggle starts in whatever state the scene gives it. If a scene has the toggle on, the UI shows "on" while the settings say off until the player clicks it. The tint is also only applied inside the change handler, so at startup the image has its scene colour and not the green or white the handler would pick. ServerConnector and MatchmakingHandler read the flag through GetMatchmakingSettings, so the stored value is what matters for matchmaking. The toggle should show that value.

So the feature has three parts. The flag is saved whenever it changes. It is restored in Awake, in the same slot where the saved mode is restored. The toggle and its tint follow the flag when Start runs. I also want a public way for code to set the flag that keeps all three in step, in the same spirit as the public SetMatchMode(string).

For storage I follow the pattern the match mode already uses: PlayerPrefs, then Save right away. PlayerPrefs has no bool, so I store an int, 1 for on and 0 for off. When reading, any non-zero value counts as on, which is the forgiving reading of a hand-edited or odd value. TABGKeys lives elsewhere and I should not define things there, so the key becomes a private const in this class, FILL_UP_SQUAD_KEY. It is a new key, so no existing saved value or MATCHMODE_KEY changes meaning. If the key is missing, the flag is left as the defaults set it, which is exactly today's behaviour for a fresh install.

The load goes into a LoadSavedFillUpSquad method that mirrors LoadSavedMatchMode. It checks HasKey, reads the value, logs it with Debug.Log in the same wording style, and assigns it to the settings. It is called in Awake right after LoadSavedMatchMode, and I update the order comment there to say that both saved values override the defaults. Keeping it in Awake matters. The dropdown and toggle listeners are only hooked in Start, and other objects may read the settings from their own Start through Instance. Having the flag correct from Awake onward means no reader sees the default by accident.

Syncing the toggle is the part where order matters most. InitListeners currently adds the listener and nothing else. I set m_FillUpSquadToggle.isOn from the flag before AddListener, so the assignment does not run OnFillUpSquadToggleChanged. That means no pointless save and no risk of the toggle's scene state overwriting the loaded flag. Because the handler does not run, the tint is not applied either, so I apply it explicitly. This is the same trick the header describes for the dropdown, where changes made before Start never reach MatchModeSwitch.

To avoid duplicating the tint code, I move the two Image lines out of the handler into an ApplyFillUpSquadTint(bool) helper, keeping their comment about GetComponentInChildren also searching the toggle's own GameObject. The handler then tints, stores the value and saves. Saving goes through a small SaveFillUpSquad helper that does SetInt and PlayerPrefs.Save, because both the handler and the public setter need it.

I considered relying only on the listener for saving. In that design the public setter would just flip the toggle and let the handler do the rest. That breaks if the setter is called before Start: the listener is not attached yet, so nothing is saved, and InitListeners would later set the toggle from the stored flag. So SetFillUpSquad writes the flag and saves it itself, then moves the toggle only if it differs. After Start, moving the toggle runs the handler, which tints and stores the same value again; that is harmless. Before Start, the toggle change reaches no handler, and InitListeners brings the toggle and tint in line later. If the toggle already matches, it is left alone, and after Start its tint already matches too.

I also add a read-only FillUpSquad property next to CurrentMatchMode. It gives a direct way to read the flag, as CurrentMatchMode does for the mode, without copying the whole settings struct. GetMatchmakingSettings keeps its signature and still returns the same struct, so ServerConnector and MatchmakingHandler compile unchanged. From now on they see the restored flag instead of the default.

Here is an example. A player turns the toggle on and quits. Today nothing is written, so on the next start the settings hold the default. The toggle shows its scene state, and matchmaking gets FillUpSquad false. With the change, the handler writes 1 under the new key. On the next Awake, LoadSavedFillUpSquad reads 1 and sets the flag to true. In Start, InitListeners sets the toggle on and tints the image green before the listener is attached, so nothing is saved a second time. GetMatchmakingSettings then returns FillUpSquad true.

A second example is a fresh install with the scene toggle on. Today the toggle reads on while the settings say off. With the change there is no saved key, so the flag keeps its default. InitListeners then turns the toggle off and tints the image white, and the UI agrees with what matchmaking will use. Nothing is saved until the player actually changes the toggle.

Edge cases: the static settings outlive instances, and a second instance removes itself in Awake before loading, so it does not load or sync anything. A stored value of 0 turns the flag off, and any other integer turns it on. Assigning isOn in InitListeners can still fire listeners wired up in the inspector; that is the toggle's own behaviour and is not something this class controls. The match-mode logic is not touched at all. ValidateMatchMode, the exclusions and the dropdown sizing behave as before.

Tests should cover four things. With no key, the flag keeps its default and the toggle is set to it in Start. With the key at 1, the flag is true after Awake, the toggle is on after Start, and the image is green. Changing the toggle after Start writes 1 or 0 under the key. Calling the public setter before Start saves the value and leaves the toggle matching it once Start has run. I also update the header comment to describe the flag's save and restore, and to say that Start brings the toggle in line before hooking the listeners.

@@ -1,10 +1,12 @@
 /*
- * Keeps the chosen match mode and squad-fill flag in static matchmaking settings, and shows the
- * mode in a dropdown. The dropdown's options are the MatchMode names minus an exclusion list.
- * Awake sets defaults, lets the saved mode override them and builds the options. Start then hooks
- * up the toggle and dropdown listeners, so dropdown changes made during Awake never reach
+ * Keeps the chosen match mode and squad-fill flag in static matchmaking settings, shows the
+ * mode in a dropdown and the flag in a toggle. The dropdown's options are the MatchMode names
+ * minus an exclusion list. Awake sets defaults, lets the saved mode and the saved squad-fill flag
+ * override them and builds the options. Start then sets the toggle to the flag and hooks up the
+ * toggle and dropdown listeners, so dropdown changes made during Awake never reach
  * MatchModeSwitch. SetMatchMode only moves the dropdown selection; the dropdown's onValueChanged
- * callback, MatchModeSwitch, parses the option text into the settings and saves it.
+ * callback, MatchModeSwitch, parses the option text into the settings and saves it. Every change
+ * of the squad-fill flag, from the toggle or from SetFillUpSquad, is saved at once as well.
  * ValidateMatchMode rebuilds the exclusion list from a lobby's member count.
  */
 using TMPro;
@@ -31,7 +33,13 @@
         private static MatchmakingSettings m_MatchmakingSettings;
         private static System.Collections.Generic.List<MatchMode> m_ExcludedMatchModes = new System.Collections.Generic.List<MatchMode>();
 
+        /// <summary>
+        /// PlayerPrefs key for the squad-fill flag, stored as 1 for on and 0 for off.
+        /// </summary>
+        private const string FILL_UP_SQUAD_KEY = "FillUpSquad";
+
         public MatchMode CurrentMatchMode => m_MatchmakingSettings.MatchMode;
+        public bool FillUpSquad => m_MatchmakingSettings.FillUpSquad;
 
 
         void Awake()
@@ -45,10 +53,12 @@
 
 
             _instance = this;
-            // Order matters: defaults first, then the saved mode overrides them, then the options
-            // are rebuilt and the kept mode is selected again by name.
+            // Order matters: defaults first, then the saved mode and the saved squad-fill flag
+            // override them, then the options are rebuilt and the kept mode is selected again by
+            // name.
             InitMatchmakingSettings();
             LoadSavedMatchMode();
+            LoadSavedFillUpSquad();
             RefreshMatchModeDropdown();
         }
 
@@ -78,6 +88,11 @@
 
         void InitListeners()
         {
+            // The toggle is set to the flag before the listener is added, so this does not count
+            // as a change and nothing is saved; the tint is applied here by hand instead.
+            m_FillUpSquadToggle.isOn = m_MatchmakingSettings.FillUpSquad;
+            ApplyFillUpSquadTint(m_MatchmakingSettings.FillUpSquad);
+
             m_FillUpSquadToggle.onValueChanged.AddListener(OnFillUpSquadToggleChanged);
         }
 
@@ -111,14 +126,42 @@
         }
 
 
+        public void LoadSavedFillUpSquad()
+        {
+            // With no saved key the current flag is left unchanged. Any saved value other than 0
+            // counts as on.
+            if (PlayerPrefs.HasKey(FILL_UP_SQUAD_KEY))
+            {
+                var savedFillUpSquad = PlayerPrefs.GetInt(FILL_UP_SQUAD_KEY) != 0;
+                Debug.Log("Has saved fill up squad: " + savedFillUpSquad);
+
+                m_MatchmakingSettings.FillUpSquad = savedFillUpSquad;
+            }
+        }
+
+
         void OnFillUpSquadToggleChanged(bool newValue)
+        {
+            ApplyFillUpSquadTint(newValue);
+
+            m_MatchmakingSettings.FillUpSquad = newValue;
+            SaveFillUpSquad();
+        }
+
+        void ApplyFillUpSquadTint(bool isOn)
         {
             // GetComponentInChildren also searches the toggle's own GameObject, so the first Image
             // found there or below is tinted: green when on, white when off.
             var image = m_FillUpSquadToggle.GetComponentInChildren<Image>();
-            image.color = newValue ? Color.green : Color.white;
-
-            m_MatchmakingSettings.FillUpSquad = newValue;
+            image.color = isOn ? Color.green : Color.white;
+        }
+
+        void SaveFillUpSquad()
+        {
+            // Like the match mode, each change is saved at once, and this key is what
+            // LoadSavedFillUpSquad reads on the next Awake.
+            PlayerPrefs.SetInt(FILL_UP_SQUAD_KEY, m_MatchmakingSettings.FillUpSquad ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         void InitMatchmodeDropDown()
@@ -167,6 +210,21 @@
             var matchModeE = (MatchMode)(System.Enum.Parse(typeof(MatchMode), matchMode));
 
             SetMatchMode(matchModeE);
+        }
+
+        public void SetFillUpSquad(bool fillUpSquad)
+        {
+            // The flag is stored and saved here first, so it holds even before Start has hooked
+            // up the toggle listener; InitListeners then sets the toggle to match it.
+            m_MatchmakingSettings.FillUpSquad = fillUpSquad;
+            SaveFillUpSquad();
+
+            // After Start, moving the toggle runs OnFillUpSquadToggleChanged, which tints the
+            // image and stores the same value again.
+            if (m_FillUpSquadToggle.isOn != fillUpSquad)
+            {
+                m_FillUpSquadToggle.isOn = fillUpSquad;
+            }
         }
 
         void SetMatchMode(MatchMode m)
